When selecting a cart line moves focus into the grid, the grid always scrolls to its last row, even if the selected line is further up. On a long cart, the line being edited can end up out of sight. Hosts of this view should be able to choose that the selected line stays visible and opens for editing. Without that choice, scrolling stays as it is.

When SetFocusOnDataGrid is on, the selection handler looks up the row container for Salescart.SelectedIndex, calls MOveScrollLast, moves focus into the row, begins an edit and calls MOveScrollLast again. The comment there says it outright: scrolling follows the end of the list, not the selected row. That suits a cart where the newest line is the one just selected. It works against an operator who picks an earlier line, because the edit opens on one row while the grid travels to another.

There is a second effect in the same lines. The edit only opens if ContainerFromIndex returns a row, and the comment names a row virtualized off screen as a case where it does not. A line selected from code while it is far out of view therefore gets neither focus nor an edit. Keeping the selected row in view has to deal with that too, so the scroll must come before the container lookup and be followed by a layout pass, or the lookup may still find nothing.

I want this as a choice on the view, not a new fixed behaviour, since going to the end looks deliberate and existing screens probably count on it. A dependency property, KeepSelectedRowInView, defaulting to false, lets a host set it in XAML or bind it. Putting the flag beside SetFocusOnDataGrid on the view model would be the other obvious home, but that means changing another type for something that is purely about how this view scrolls. I also considered comparing the selected index with the last one and scrolling to the end only on a match, but that would change every host without asking. A small helper, ScrollForSelection, makes the decision once, so the scrolls before and after BeginEdit cannot disagree.

Take a cart of 40 lines that overflows the grid, with index 4 selected and its row on screen. Today the edit opens on index 4 and the grid is sent to index 39, so the edited row is probably out of view. With the property on, the row at index 4 is scrolled into view before and after the edit opens. Now take index 30 selected while its row has no container: today nothing opens, whereas with the property on the row is brought in, laid out and then found by the lookup, so the edit can begin. With the property off, the first case goes through MOveScrollLast at the same two moments as now, and the second still opens nothing.

ScrollIntoView does not accept a null item, and SelectedBillItem being set does not strictly prove that the grid's own SelectedItem is, so the helper checks that first and leaves the position alone otherwise. A test on a UI thread should pin the default of false with the grid ending at its last row, the property on with an early line still visible after the edit opens, and the property on with a virtualized line that ends up in edit mode.

@@ -25,6 +25,28 @@
         public DmsStandardView()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// When true, a selection change that moves focus into the grid keeps the selected row in
+        /// view; when false, the default, the grid scrolls to its last row instead.
+        /// </summary>
+        public bool KeepSelectedRowInView
+        {
+            get { return (bool)GetValue(KeepSelectedRowInViewProperty); }
+            set { SetValue(KeepSelectedRowInViewProperty, value); }
+        }
+        public static readonly DependencyProperty KeepSelectedRowInViewProperty =
+            DependencyProperty.Register(nameof(KeepSelectedRowInView), typeof(bool), typeof(DmsStandardView), new PropertyMetadata(false));
+        private void ScrollForSelection(DataGrid g)
+        {
+            if (!KeepSelectedRowInView)
+            {
+                MOveScrollLast(g);
+            }
+            else if (g.SelectedItem is not null)
+            {
+                g.ScrollIntoView(g.SelectedItem);
+            }
         }
         private void DataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
@@ -79,6 +101,12 @@
                 (sender as DataGrid).UpdateLayout();
                 if (dataContext.Model.BillGridCustomizationViewModel.SetFocusOnDataGrid)
                 {
+                    if (KeepSelectedRowInView)
+                    {
+                        // Brings a row that is virtualized off screen in, so it gets a container.
+                        ScrollForSelection(Salescart);
+                        Salescart.UpdateLayout();
+                    }
                     // The layout pass just above lets the row container be generated; if the row
                     // still has no container, for example when it is virtualized off screen, no
                     // focus move or edit happens.
@@ -86,13 +114,13 @@
                     if (dataGridRow is not null)
                     {
                         var dataGrid = sender as DataGrid;
-                        // Scrolling runs before and after opening the edit so the grid ends at its
-                        // last row even if focusing and editing moved it; it follows the end of
-                        // the list, not the selected row.
-                        MOveScrollLast(dataGrid);
+                        // Scrolling runs before and after opening the edit so the grid ends in the
+                        // right place even if focusing and editing moved it: at its last row, or
+                        // at the selected row when KeepSelectedRowInView is on.
+                        ScrollForSelection(dataGrid);
                         dataGridRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                         Salescart.BeginEdit();
-                        MOveScrollLast(dataGrid);
+                        ScrollForSelection(dataGrid);
                     }
                 }
             }
